Generated gRPC process classes only land in the right folder when the generator runs on Windows. On Linux or macOS the path's backslashes are ordinary file name characters, so the Library, GrpcServiceReference and Process folders are never expressed and the class ends up under one long, odd name. The process file should reach its proper nested folder on every platform, with Windows paths staying exactly as they are.

PopulateOutputFilePath builds the target path by appending one level at a time, and each level is introduced by a hard-coded backslash. The finished string goes straight to FileWriter.Write. On Windows that is a correct nested path. On Linux and macOS .NET treats only the forward slash as a directory separator, so a backslash there is just another character in a file name and the intended folder structure collapses into one name.

Take OutputPath "out", library "Lib", owner "Orders" and process name "PlaceOrder". The present lines give out\Library\Lib\GrpcServiceReference\Orders\Process\PlaceOrder.cs everywhere. On Linux that names a single file in the current directory, with no out folder involved. With OutputPath "/srv/gen" the result is worse to spot: the last real separator is the one before "gen", so the file belongs to /srv and its name starts with gen\Library. Using the platform's separator, the first case becomes out/Library/Lib/GrpcServiceReference/Orders/Process/PlaceOrder.cs and the second /srv/gen/Library/Lib/GrpcServiceReference/Orders/Process/PlaceOrder.cs.

I want to keep the step-by-step interpolation and swap only the literal backslash for Path.DirectorySeparatorChar. Path.Combine is the obvious alternative, but it does more than join: it discards earlier parts when a later one is rooted, it throws on a null part where interpolation writes nothing, and it does not add a separator after an OutputPath that already ends in one. Those are changes in results that this problem does not call for. With the separator character, Windows output is the same string for every input, because the character there is the backslash itself. System.IO already supplies StringWriter here, so Path needs nothing new.

The summary comment shows only the backslash form, so it has to give both results. It also says the path matches the client path up to the owner folder. That is still right about the folder names, but the client writer probably builds its path with its own separators, so I would word it as naming the same folders and check that writer separately. The comment at the top of the file should mention the platform separator as well. OutputPath is passed through untouched: if someone configures it with backslashes on Linux, those stay, since a backslash is a legal character there and rewriting a configured value is not this method's business. It also remains to be checked that FileWriter creates missing folders on those platforms.

The grammar's definition node calls OutputClass with the declaration node, inputs and outputs, and that call keeps its signature and meaning. A test should run OutputClass into a temporary directory and assert that PlaceOrder.cs exists inside the Process folder under Orders, building the expected path from the platform separator. On Windows it should also pin the full backslash string, so that existing output locations cannot drift.

@@ -1,7 +1,8 @@
 /*
  * Generates the C# class for a single gRPC-backed service process and writes it into the owner's
  * Process folder, beside the Client folder used by the client writer. OutputClass computes the
- * path and writes the file on every call, with no existence check. WriteClassDefinition lays out
+ * path, using the directory separator of the platform the generator runs on, and writes the file
+ * on every call, with no existence check. WriteClassDefinition lays out
  * the file in a fixed order: usings, namespace, internal usings, class declaration, properties,
  * constructor and the ExecuteForwardProcessing override, then separate inputs and outputs classes.
  * The emitted process calls the generated {Owner}Client's service method with its Inputs and
@@ -25,18 +26,22 @@
         }
 
         /// <summary>
-        /// Matches the client path up to the owner folder, then ends in
-        /// Process\{ProcessSpecificName}.cs; with OutputPath "out", library "Lib", owner "Orders"
-        /// and process name "PlaceOrder" it yields
-        /// out\Library\Lib\GrpcServiceReference\Orders\Process\PlaceOrder.cs.
+        /// Names the same folders as the client path up to the owner folder, then ends in the
+        /// Process folder and {ProcessSpecificName}.cs. With OutputPath "out", library "Lib",
+        /// owner "Orders" and process name "PlaceOrder" it yields
+        /// out\Library\Lib\GrpcServiceReference\Orders\Process\PlaceOrder.cs on Windows and
+        /// out/Library/Lib/GrpcServiceReference/Orders/Process/PlaceOrder.cs on Linux and macOS.
         /// </summary>
         private static string PopulateOutputFilePath( SourceCodeContext sourceCodeContext, GrpcServiceProcessDeclarationNode grpcServiceProcessDeclarationNode ) {
-            var outputFilePath = $"{sourceCodeContext.OutputPath}\\Library";
+            // A literal backslash is an ordinary file name character outside Windows, so the
+            // levels are joined with the platform's own separator. OutputPath is used as given.
+            var separator = Path.DirectorySeparatorChar;
+            var outputFilePath = $"{sourceCodeContext.OutputPath}{separator}Library";
             var libraryName = grpcServiceProcessDeclarationNode.QualifiedNameNode.GetLibraryName( sourceCodeContext.Build.IsImplementation );
-            outputFilePath = $"{outputFilePath}\\{libraryName}";
-            outputFilePath = $"{outputFilePath}\\GrpcServiceReference";
-            outputFilePath = $"{outputFilePath}\\{grpcServiceProcessDeclarationNode.QualifiedNameNode.OwnerName}";
-            return $"{outputFilePath}\\Process\\{grpcServiceProcessDeclarationNode.QualifiedNameNode.ProcessSpecificName}.cs";
+            outputFilePath = $"{outputFilePath}{separator}{libraryName}";
+            outputFilePath = $"{outputFilePath}{separator}GrpcServiceReference";
+            outputFilePath = $"{outputFilePath}{separator}{grpcServiceProcessDeclarationNode.QualifiedNameNode.OwnerName}";
+            return $"{outputFilePath}{separator}Process{separator}{grpcServiceProcessDeclarationNode.QualifiedNameNode.ProcessSpecificName}.cs";
         }
 
         public static string WriteClassDefinition( SourceCodeContext sourceCodeContext, ServiceProcessDeclarationNodeBase serviceProcessDeclarationNodeBase, List<VariableDeclarationNode> serviceProcessInputs, ServiceProcessOutputsNode serviceProcessOutputsNode, string serviceReferenceNamespace ) {
